Text boxes and editable labels need to place a caret and turn a mouse click into a character index, but the font only exposes whole-range measuring and drawing. The layout Draw uses lives inside its selection pass: advances with kerning, markup size changes, and line breaks that step down by the accumulated linespace. Callers have to rebuild that logic themselves, and their copy can drift from what is drawn.

The font should answer two questions: where the caret for a given index sits, and which index a point falls on. Both answers must match Draw's placement exactly, and neither query may change the caller's formatting.

Today the only code in the class that turns a range of text into positioned boxes is the selection pass inside Draw. For each code point it takes the advance from GetGlyphMetrics at the given scale and adds kerning with the next code point when Kerning is on. A '\n' or '\r' sends X back to the floored origin and moves the baseline down by metrics.Linespace. A "\r\n" pair counts as one break. Markup tags are applied to a cloned Formatting, and on size or reset tags two things are tracked: strokeMetrics, the metrics of the size now in effect, and metrics, which only grows through CombineFontMetrics. Each selected code point gets a rectangle at the pen X, with its top at the baseline minus strokeMetrics.Ascent and a height of strokeMetrics.Linespace.

All of that is stuck inside a draw loop, interleaved with the stroke and fill passes through the selecting flag. A text box that wants to draw a caret, or to map a click back to a character, can't reuse it. Measure doesn't help either. It goes through GetChunks, which probably treats a line break as an ordinary glyph because only non-printable controls are skipped there. It also applies markup straight to the caller's formatting and reports only the first chunk's size. Anyone building an editor has to copy the selection walk by hand, and any later change to Draw's rules would leave those copies out of step.

I want the selection rectangles, the caret position and the hit test to come from one walk over the text. I'll pull the selection pass's logic into a private Layout method. It takes the origin, the formatting to mutate and a visitor delegate. For every drawn code point it reports the index, the pen X, the line's baseline, the advance including kerning, the metrics in effect, and whether the code point is a line break. Line breaks are reported with an advance of 0, before the baseline moves, so the visitor sees them at the end of the line they close. The visitor returns false to stop early. Layout also hands back the pen position after the last code point through out parameters, which the caret query needs for an index at the very end of the range.

I considered a second approach: leave Draw alone and just add two public methods that each carry their own copy of the loop. The whole problem, though, is that there is already one copy that others would have to match. Adding two more inside the same class just moves the drift inward. So Draw's selection pass will itself go through Layout. Pass 0 begins its own linear-filtered batch as before, calls a small DrawSelection helper on a clone of the formatting, and continues. DrawSelection keeps the old rule exactly: it draws a rectangle for indices at or past selection.Start and below selection.End, and only when the index is also within the visible range. The rectangle sits at the baseline minus the current ascent, with the current Linespace as its height. Breaks draw nothing, as before.

With pass 0 gone from the shared loop body, the selecting flag and the whole selection branch disappear. The glyph drawing that sat under if(!selecting) moves out one level. strokeMetrics existed only to size selection rectangles, so it goes too, and the markup branch now just combines metrics with the freshly fetched font metrics. The stroke and fill passes behave as before. The formatting is still cloned whenever stroke or a selection is present, and the CopyFrom at the end still copies from the last pass's clone.

The caret query, GetCaretPosition, clamps the caret index into the range. It then walks a clone and stops at the first reported code point whose index is at or past the caret index. That code point's pen X and baseline are the answer. If the walk never gets there, the end-of-walk position is used. Every break reported before the stop adds one to the line number it returns. An index that lands inside a markup tag or between the halves of a surrogate pair has no code point of its own, so it moves to the next drawn one. For a tag sitting between two characters, that gives the same X as the end of the previous character, which is what a caret should show. Positions are relative to an origin whose Y is the first line's baseline, because that is how Draw treats its y: a glyph's top is placed at the baseline minus its ascent.

For the hit test, GetIndexAt has to pick a line and then a position within it. Lines have no fixed height here, because the baseline step is the combined linespace so far. So the line is found while walking. At the first code point of each line I compare the point's y with that line's top, meaning its baseline minus the ascent in effect there. The first line always qualifies, so points above the text land on it. Each later line qualifies when its top is at or above y, and the last qualifying line wins. Within a line, the answer is the first code point whose horizontal middle, X plus half the advance, lies right of the point. If there is none, the answer is the line's break or the end of the range. A range that ends in a break, or that draws nothing, leaves an empty last line. That case is settled after the walk using the end baseline and the last ascent seen.

Here is a worked example, assuming advances of 8, no kerning and scale 1. For "ab", the caret at index 1 comes back as X 8, baseline 0, line 0. A hit at x 11 compares against the middle of 'b', which is 8 + 4 = 12. Since 11 is less, the result is 1. At x 13 nothing on the line qualifies, so the result is the end, 2. For "a\nb" with a linespace L, the caret at index 2 reports X 0, baseline L, line 1. A point at y equal to L minus the ascent, plus one, lies below the second line's top, so any x less than 4 gives 2.

Today none of these answers can be had without reimplementing the loop. Once Layout exists, they follow directly from the same rules that decide where the selection rectangles go.

One subtlety I'm keeping deliberately: the fill pass still advances by g.Metrics.AdvanceWidth times scale, and only when a glyph is returned. The selection pass has always used GetGlyphMetrics. The new walk follows the selection rule, because carets and hit tests must line up with selection rectangles first of all. It also doesn't depend on the glyph cache or on a batch being open. Unifying the fill pass too would tie layout queries to texture requests, which can end and restart the batch.

Neither public query may leave traces on the caller's Formatting, unlike Measure. Each one passes a clone to Layout. Layout itself mutates whatever it is given, and that is documented. The parameters mirror the range form of Measure and Draw: text, index, length, formatting, scale, allowMarkup. Because the out parameters come last, allowMarkup is required rather than defaulted. The new members don't touch any existing signature, so existing calls to Measure, Draw and the metrics methods compile and behave as they do now.

Tests should pin down these things. The selection rendering of a multi-line, mixed-size string should be unchanged. A caret at the start, in the middle, exactly on a break, after a trailing break and inside a markup tag should each report the expected position and line. The hit test should resolve the midpoint boundary, points left of the text, points right of a line's end, points above the first line and points below the last. A round trip should hold: hit-testing each caret position at its own X and baseline returns the same index. Each test should also assert that the formatting object passed in keeps its size and colour after the call.

@@ -5,7 +5,8 @@
  * no collection has. GetChunks walks code points, applies inline markup to the formatting object
  * and cuts the text into width-limited chunks. Draw makes up to three passes over the text in the
  * manager's shared batch: selection rectangles, then stroke, then fill. Glyphs are cached by size,
- * code point and style.
+ * code point and style. Selection rectangles, caret positions and hit tests all come from one
+ * layout walk that follows line breaks and markup the way Draw places glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		/// This list is reused by every Measure call instead of allocating a new one each time.
 		/// </summary>
 		List<WordChunk> chunks;
+		/// <summary>
+		/// Receives one laid out code point: its index, its pen position, the baseline of its line,
+		/// its advance including kerning and the metrics of the size in effect. Line breaks are
+		/// reported with lineBreak set and an advance of 0, before the baseline moves. Returning
+		/// false stops the walk.
+		/// </summary>
+		delegate bool LayoutVisitor(int charIndex, double x, double baseline, double advance, FontMetrics current, bool lineBreak);
 
 		public MultiFont(SpriteFontManager manager, params FontCollection[] fonts) : this(manager, fonts as IEnumerable<FontCollection>) { }
 		public MultiFont(SpriteFontManager manager, IEnumerable<FontCollection> fonts) {
@@ -226,6 +234,135 @@
 		}
 
 		/// <summary>
+		/// Walks the range the way Draw places it: advances come from GetGlyphMetrics plus kerning
+		/// with the next code point, a line break returns to x and moves the baseline down by the
+		/// linespace of the combined metrics seen so far, and a carriage return followed by a line
+		/// feed counts as one break. Markup changes the formatting passed in. The pen position
+		/// after the last visited code point is returned through endX and endBaseline.
+		/// </summary>
+		void Layout(string text, int index, int length, Formatting formatting, double scale, bool allowMarkup, double x, double y, LayoutVisitor visitor, out double endX, out double endBaseline) {
+			var metrics = GetFontMetrics(formatting, scale);
+			var current = metrics;
+			double X = x, baseline = y;
+			var e = text.CodePoints(index, index + length, wantsEnd:false).GetEnumerator();
+			try {
+				while(e.MoveNext()) {
+					var c = e.Current;
+					if(!c.IsNonPrintableControl()) {
+						// Line breaks
+						if(c == '\n' || c == '\r') {
+							if(!visitor(e.Index, X, baseline, 0, current, true))
+								break;
+							X = x;
+							baseline += metrics.Linespace;
+							if(c == '\r' && e.Next == '\n') e.MoveNext();
+							continue;
+						}
+						var w = GetGlyphMetrics(c, formatting, scale).AdvanceWidth;
+						if(formatting.Kerning && e.Next > 0) {
+							var kern = GetKerning(c, e.Next, formatting, scale);
+							if(kern != 0)
+								w += kern;
+						}
+						if(!visitor(e.Index, X, baseline, w, current, false))
+							break;
+						X += w;
+					}
+					else if(allowMarkup && c == Markup.Start) {
+						// Markup
+						var tag = Markup.Read(text, e.Index);
+						if(tag != null) {
+							formatting.ApplyMarkup(tag);
+							if(tag.IsSize || tag.ResetAll) {
+								current = GetFontMetrics(formatting, scale);
+								metrics = CombineFontMetrics(metrics, current);
+							}
+							e.Skip(tag.Length - 1);
+						}
+					}
+				}
+			}
+			finally {
+				e.Dispose();
+			}
+			endX = X;
+			endBaseline = baseline;
+		}
+
+		/// <summary>
+		/// Finds where a caret before caretIndex sits when the range is drawn at the origin: X is
+		/// the pen position and the baseline is relative to the first line's baseline, which is
+		/// where Draw puts its y. Line breaks and markup are followed as Draw does, on a copy of the
+		/// formatting, so the caller's object is not changed. caretIndex is clamped to the range,
+		/// and an index inside a markup tag or a surrogate pair moves to the next drawn code point.
+		/// The return value is the zero-based line of the caret.
+		/// </summary>
+		public int GetCaretPosition(string text, int index, int length, Formatting formatting, double scale, bool allowMarkup, int caretIndex, out double caretX, out double caretBaseline) {
+			caretIndex = Math.Max(index, Math.Min(caretIndex, index + length));
+			var line = 0;
+			var found = false;
+			double foundX = 0, foundBaseline = 0;
+			double endX, endBaseline;
+			Layout(text, index, length, formatting.Clone(), scale, allowMarkup, 0, 0, (charIndex, x, baseline, advance, current, lineBreak) => {
+				if(charIndex >= caretIndex) {
+					found = true;
+					foundX = x;
+					foundBaseline = baseline;
+					return false;
+				}
+				if(lineBreak)
+					++line;
+				return true;
+			}, out endX, out endBaseline);
+			caretX = found? foundX : endX;
+			caretBaseline = found? foundBaseline : endBaseline;
+			return line;
+		}
+
+		/// <summary>
+		/// Finds the index a caret should take for a point given relative to the origin Draw would
+		/// use, with y measured from the first line's baseline. The point's line is the last one
+		/// whose top, its baseline minus the ascent in effect where it starts, is at or above y; the
+		/// first line takes every point above it. Within that line the result is the first code
+		/// point whose horizontal middle lies right of x, else the line's break, else the end of
+		/// the range. The caller's formatting is not changed.
+		/// </summary>
+		public int GetIndexAt(string text, int index, int length, Formatting formatting, double scale, bool allowMarkup, double x, double y) {
+			var hit = index;
+			var first = true;
+			var lineStart = true;
+			var onLine = false;
+			var settled = false;
+			var lastAscent = 0.0;
+			double endX, endBaseline;
+			Layout(text, index, length, formatting.Clone(), scale, allowMarkup, 0, 0, (charIndex, cx, baseline, advance, current, lineBreak) => {
+				lastAscent = current.Ascent;
+				if(lineStart) {
+					lineStart = false;
+					onLine = first || baseline - current.Ascent <= y;
+					first = false;
+					settled = false;
+				}
+				if(onLine && !settled && (lineBreak || x < cx + advance / 2)) {
+					hit = charIndex;
+					settled = true;
+				}
+				if(lineBreak)
+					lineStart = true;
+				return true;
+			}, out endX, out endBaseline);
+			if(lineStart) {
+				// The range ends with a line break or draws nothing, so the last line is empty.
+				if(first || endBaseline - lastAscent <= y)
+					hit = index + length;
+			}
+			else if(onLine && !settled) {
+				hit = index + length;
+			}
+			return hit;
+		}
+
+		/// <summary>
 		/// The stroke size comes from the default collection's plain face, and is 0 until that
 		/// collection is loaded.
 		/// </summary>
@@ -297,6 +434,21 @@
 				return g;
 			}
 			return g;
+		}
+
+		/// <summary>
+		/// Draws selection rectangles from the shared layout walk. Rectangles cover indices from
+		/// Start up to End, with End excluded, and only inside [visibleStartIndex, visibleEndIndex).
+		/// Each is as tall as the linespace of the size in effect, with its top at the baseline
+		/// minus that size's ascent. Line breaks get no rectangle.
+		/// </summary>
+		void DrawSelection(SpriteFontBatch batch, string text, int index, int length, Formatting formatting, double scale, double x, double y, TextSelection selection, Color selectionColor, bool allowMarkup, int visibleStartIndex, int visibleEndIndex) {
+			double endX, endBaseline;
+			Layout(text, index, length, formatting, scale, allowMarkup, x, y, (charIndex, cx, baseline, advance, current, lineBreak) => {
+				if(!lineBreak && charIndex >= selection.Start && charIndex < selection.End && charIndex >= visibleStartIndex && charIndex < visibleEndIndex)
+					batch.DrawRectangle(new RectangleF(cx, baseline - current.Ascent, advance, current.Linespace), selectionColor);
+				return true;
+			}, out endX, out endBaseline);
 		}
 
 		public void Draw(string text, Formatting formatting, double x, double y, HdrColor color, bool stroke = false, HdrColor? strokeColor = null, TextSelection selection = null, Color? selectionColor = null, bool allowMarkup=true, double scale = 1) {
@@ -334,8 +486,11 @@
 				if(i == 1 && !stroke) continue;
 				// Setup batch
 				if(i == 0) {
-					// Selection
+					// Selection rectangles come from the same walk as the caret and hit tests, on a
+					// copy of the formatting.
 					batch.Begin(BatchSortMode.None, TextureFilter.Linear, TextureWrap.Repeat);
+					DrawSelection(batch, text, index, length, formatting.Clone(), scale, x, y, selection, selectionColor.Value, allowMarkup, visibleStartIndex, visibleEndIndex);
+					continue;
 				}
 				else if(!began) {
 					began = true;
@@ -346,12 +501,9 @@
 					
 				// Formatting
 				backup = (stroke || hasSelection? formatting.Clone() : formatting);
+				// metrics accumulates the largest values seen so far for line spacing.
 				var metrics = GetFontMetrics(backup, scale);
-				// strokeMetrics follows the current size for the height of selection rectangles,
-				// while metrics accumulates the largest values for line spacing.
-				var strokeMetrics = GetFontMetrics(backup, scale);
-
-				var selecting = i == 0;
+
 				var stroking = i == 1;
 				HdrColor col = backup.Color ?? Color.White;
 				// The stroke pass reads both stroke colours with .Value, so a null one throws
@@ -375,59 +527,40 @@
 								if(c == '\r' && e.Next == '\n') e.MoveNext();
 								continue;
 							}
-							if(!selecting) {
-								var g = GetGlyph(batch, c, backup, scale);
-								if(g != null) {
-									// Draw glyph
-									var w = g.Metrics.AdvanceWidth * scale;
-
-									// Do kerning
-									if(backup.Kerning && e.Next > 0) {
-										var kern = GetKerning(c, e.Next, backup, scale);
-										if(kern != 0)
-											w += kern;
-									}
-
-									// Gradient colors
-									HdrColor drawTopColor;
-									HdrColor drawBottomColor;
-									// When the colours differ, each glyph takes its colours from
-									// the gradient at its TopAlpha and BottomAlpha fractions.
-									if(colTop == colBottom) {
-										drawTopColor = colTop;
-										drawBottomColor = colBottom;
-									}
-									else {
-										drawTopColor = HdrColor.Lerp(colTop, colBottom, g.TopAlpha, false);
-										drawBottomColor = HdrColor.Lerp(colTop, colBottom, g.BottomAlpha, false);
-									}
-
-									// oy is the baseline, so a baseline of 100 and a glyph ascent
-									// of 12 at scale 1 put the glyph's top at 88.
-									var rect = new RectangleF(X + g.BearingX * scale, oy - g.Ascent * scale, g.Texture.Width * scale, g.Texture.Height * scale);
-									if(e.Index >= visibleStartIndex && e.Index < visibleEndIndex)
-										batch.DrawGlyph(g, rect, drawTopColor, drawBottomColor, stroking, SpriteEffects.None, 0f);
-
-									// Finish off by moving X to X + glyph-width
-									g.Region.LastUsed = Platform.Time;
-									X += w;
-								}
-							}
-							else {
-								// Selection
-								var w = GetGlyphMetrics(c, backup, scale).AdvanceWidth;
+							var g = GetGlyph(batch, c, backup, scale);
+							if(g != null) {
+								// Draw glyph
+								var w = g.Metrics.AdvanceWidth * scale;
+
+								// Do kerning
 								if(backup.Kerning && e.Next > 0) {
 									var kern = GetKerning(c, e.Next, backup, scale);
 									if(kern != 0)
 										w += kern;
 								}
-								// Selection rectangles cover indices from Start up to End, with
-								// End excluded.
-								if(e.Index >= selection.Start && e.Index < selection.End) {
-									var rect = new RectangleF(X, oy - strokeMetrics.Ascent, w, strokeMetrics.Linespace);
-									if(e.Index >= visibleStartIndex && e.Index < visibleEndIndex)
-										batch.DrawRectangle(rect, selectionColor.Value);
+
+								// Gradient colors
+								HdrColor drawTopColor;
+								HdrColor drawBottomColor;
+								// When the colours differ, each glyph takes its colours from
+								// the gradient at its TopAlpha and BottomAlpha fractions.
+								if(colTop == colBottom) {
+									drawTopColor = colTop;
+									drawBottomColor = colBottom;
 								}
+								else {
+									drawTopColor = HdrColor.Lerp(colTop, colBottom, g.TopAlpha, false);
+									drawBottomColor = HdrColor.Lerp(colTop, colBottom, g.BottomAlpha, false);
+								}
+
+								// oy is the baseline, so a baseline of 100 and a glyph ascent
+								// of 12 at scale 1 put the glyph's top at 88.
+								var rect = new RectangleF(X + g.BearingX * scale, oy - g.Ascent * scale, g.Texture.Width * scale, g.Texture.Height * scale);
+								if(e.Index >= visibleStartIndex && e.Index < visibleEndIndex)
+									batch.DrawGlyph(g, rect, drawTopColor, drawBottomColor, stroking, SpriteEffects.None, 0f);
+
+								// Finish off by moving X to X + glyph-width
+								g.Region.LastUsed = Platform.Time;
 								X += w;
 							}
 						}
@@ -438,8 +571,7 @@
 								backup.ApplyMarkup(tag);
 								var reset = tag.ResetAll;
 								if(tag.IsSize || reset) {
-									strokeMetrics = GetFontMetrics(backup, scale);
-									metrics = CombineFontMetrics(metrics, strokeMetrics);
+									metrics = CombineFontMetrics(metrics, GetFontMetrics(backup, scale));
 								}
 								if(tag.IsColor || reset) {
 									col = backup.Color ?? Color.White;
